The device library has no way to notice or clean up on-disk damage. If the host dies during an import, temp files stay in the library directories for good. An update can also leave a new archive paired with the old manifest, or an archive with no manifest at all. Listing silently skips or trusts such files, so nobody learns anything is wrong.

I want a way to check both the builtin and the external directories against the layout imports produce. It should report each problem per file, and optionally delete whatever is broken so the pack can simply be imported again.

Import writes two files per source: an archive under the source ID plus ".hplib" and a manifest under the ID plus ".json". Both are first written to temp names built from the final path plus ".tmp-" and a GUID. The archive is moved in first, then the manifest. The finally block deletes leftover temp files, but only when control actually reaches it. If the process is killed or the machine loses power between the writes and the moves, the finally block never runs. A file such as "<id>.hplib.tmp-<32 hex>" then stays in the directory. Nothing in the class ever enumerates or removes it.

The move order also leaves half states of its own. For a first import, a kill between the two moves leaves "<id>.hplib" without "<id>.json". LoadSources enumerates only "*.json", so that archive is invisible and never reclaimed. For an update, the same kill leaves the new archive beside the old manifest. LoadSources only checks that the archive file exists, so the source still lists with the old version and StoredSize. ReadSource and ResolveSourcePath hand out the new archive's bytes. Take an old manifest recording a StoredSize of 1000 and a new archive of 1200 bytes. Today this pair looks perfectly healthy to every public method.

The other half of LoadSources has the opposite problem. A manifest that fails to deserialize gets one console line per listing. A manifest whose archive is missing is skipped without any message. Either way the broken files stay on disk forever, and there is no API to ask what is broken.

I want an explicit, on-demand check rather than making LoadSources stricter. LoadSources runs on every listing, device read and import. Making it verify sizes or open archives would turn every listing into a full read of every archive. It would also change what ListSources returns today for files that are merely suspicious. A separate public CheckIntegrity(bool repair = false) keeps the hot paths as they are. It takes _gate for its whole run, so it never sees an import half done in this process. It returns a report with a count of healthy manifests and a list of findings. Each finding carries the directory kind, the file name, a short problem text, and whether the repair pass deleted the files.

I considered running the repair from the constructor, next to MigrateLegacyPacksOnce. I decided against it. The lock only covers this process, and the _gate comment already says as much. A startup sweep that deletes temp files could remove a file that another process is still writing. Deleting data should be something a caller asks for. The check itself is read-only unless repair is true.

Matching has to rely on file names, not on manifest contents, because the contents are exactly what may be untrustworthy. For each manifest I take the file-name stem and pair it with stem plus ".hplib" in the same directory. I never go through ArchivePath(source). That helper trusts the manifest's Id and Kind, and a mismatched manifest would point it at another directory's archive. The checks run in order, and the first one that fails is reported. First the JSON must deserialize to a non-null source. Next the recorded Id must equal the stem, ignoring case. The Id must also be what Import would derive from the recorded PackageId. Then Kind must be exactly "builtin" or "external" to match its directory. An exact match is needed because ArchivePath maps anything other than exactly "external" to builtin. After that the archive must exist, its length must equal StoredSize, and CmsisPackAlgorithmBuilder.ListDevices must return at least one device without throwing.

Re-deriving the ID from PackageId needs the same computation Import uses. Today that computation is inline in Import. I am moving it into a small private static helper that both places call, so the two can never drift apart. Import keeps its explanatory comment about versions sharing an ID. In the same spirit, the ".json", ".hplib" and ".tmp-" literals become private constants used by RemoveExternal, Import, LoadSources, ArchivePath and the new check. The layout is then defined in one place instead of five, and the file names produced stay character for character the same.

I deliberately do not compare DeviceCount with a fresh ListDevices result. That count comes from whatever CmsisPackAlgorithmBuilder did at import time. A later change in how it reads PDSC files could legitimately change the count without anything on disk being damaged. Flagging that, and worse deleting it under repair, would be wrong. ContentSha256 cannot be verified either, since the full pack is never stored. A zero-device result is still treated as damage, because Import itself refuses to store such a pack.

The per-directory pass first collects leftover temp files: any name containing the temp marker. IDs are pure hex, so no manifest or archive name can contain it. Next come the manifests, then archives whose stem has no manifest. Each enumeration is materialised and ordered by name before its loop deletes anything, so deleting under repair never disturbs an enumeration in progress. The report order is then predictable: builtin before external, and within a directory temp files, manifests and orphan archives, each sorted by name.

When a manifest is at fault, repair deletes both the manifest and the same-stem archive. Deleting only the manifest would turn its archive into an orphan, which the next loop of the same pass would report a second time. Deleting both gives one finding per broken source. Without repair, a faulty manifest still exists, so its archive is not counted as an orphan. The no-repair report therefore has no double entries either. A delete that fails throws out of CheckIntegrity, as File.Delete already does in RemoveExternal, rather than reporting a repair that did not happen.

Repair deletes builtin files as well as external ones. After a repair, a broken builtin source is gone until someone imports it again. The legacy migration will not bring it back, because its marker file lives in the root and stays in place. The marker is not inside either directory, so the check never touches it. With repair, an external source removed this way lets the builtin copy of the same package become active again on the next listing. That follows from SelectActiveSources, just as it does for RemoveExternal.

The two examples play out as follows. First, a kill after WriteAllBytes on the archive temp. Today "<id>.hplib.tmp-<guid>" sits in the external directory with no way to find it. Now CheckIntegrity() reports it as a leftover temporary file with Repaired false. CheckIntegrity(true) deletes it and reports Repaired true. Second, the interrupted update with StoredSize 1000 and a 1200-byte archive. Today it lists as healthy. Now "<id>.json" is reported with "Archive size 1200 does not match the recorded 1000 bytes.", and repair removes both files.

Several comments need updating to stay true. The class header gains a sentence about the integrity check. The _gate comment now names the check alongside listings. Import's comment notes that a temp file left by a dying process survives until a repair. LoadSources now says CheckIntegrity reports the manifests it skips. ArchivePath notes that a Kind mismatch is reported. Nothing any caller uses today changes behaviour or signature. ListSources, ListDevices, ReadSource, ResolveSourcePath, the import methods and RemoveExternal produce the same paths, results and exceptions. The only visible additions are the new method and its two record types.

A test should build a library, import the stand-in pack externally, and then damage it in three ways. It should drop a stray ".tmp-" file beside it, copy the archive to a second hex stem without a manifest, and append a byte to the real archive. CheckIntegrity() should then return three findings, all unrepaired, and a healthy count of zero. CheckIntegrity(true) should delete all of those files. A following CheckIntegrity() should report nothing, and a fresh import should come back as "added". A clean library should report one healthy source and no issues.

@@ -5,7 +5,8 @@
  * source ID from vendor and name, and builds the thin archive. It then writes both files through
  * temp files. Every listing or read reloads manifests from disk and picks one active source per
  * package, preferring external imports. Directory reads and writes share one lock, and the
- * constructor migrates legacy packs once.
+ * constructor migrates legacy packs once. An on-demand integrity check compares both directories
+ * with the layout Import writes and can delete whatever does not fit it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,6 +26,26 @@
     string Action,
     long SavedBytes);
 
+/// <summary>
+/// One finding of DeviceLibrary.CheckIntegrity. Kind names the directory ("builtin" or
+/// "external"), FileName is the file the finding is about, and Repaired is true when the repair
+/// pass deleted the files involved.
+/// </summary>
+public sealed record DeviceLibraryIntegrityIssue(
+    string Kind,
+    string FileName,
+    string Problem,
+    bool Repaired);
+
+/// <summary>
+/// HealthySources counts manifests that passed every check. Issues lists builtin findings before
+/// external ones; within a directory temp files come first, then manifests, then archives without
+/// a manifest, each in file-name order.
+/// </summary>
+public sealed record DeviceLibraryIntegrityReport(
+    int HealthySources,
+    IReadOnlyList<DeviceLibraryIntegrityIssue> Issues);
+
 public sealed class DeviceLibrary
 {
     /// <summary>
@@ -37,6 +58,17 @@
     private const long MaxExtractedSize = 256L * 1024 * 1024;
 
     /// <summary>
+    /// Every source is stored as its ID plus these two extensions in its kind's directory.
+    /// </summary>
+    private const string ManifestExtension = ".json";
+    private const string ArchiveExtension = ".hplib";
+    /// <summary>
+    /// Import appends this and a GUID to the final path while writing, so a file whose name
+    /// contains it and outlives Import was left by an interrupted write.
+    /// </summary>
+    private const string TempMarker = ".tmp-";
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; the same options write and
     /// read manifests, so changing them changes how existing manifests load.
     /// </summary>
@@ -50,7 +82,7 @@
     private readonly string _externalDirectory;
     /// <summary>
     /// Guards every directory read and write, so an import's temp-and-move sequence is never seen
-    /// half done by a listing in this process.
+    /// half done by a listing or an integrity check in this process.
     /// </summary>
     private readonly object _gate = new();
 
@@ -151,12 +183,29 @@
         if (!IsValidId(sourceId)) throw new InvalidDataException("Invalid device-library source ID.");
         lock (_gate)
         {
-            var manifest = Path.Combine(_externalDirectory, sourceId + ".json");
-            var archive = Path.Combine(_externalDirectory, sourceId + ".hplib");
+            var manifest = Path.Combine(_externalDirectory, sourceId + ManifestExtension);
+            var archive = Path.Combine(_externalDirectory, sourceId + ArchiveExtension);
             if (!File.Exists(manifest) && !File.Exists(archive)) return false;
             if (File.Exists(manifest)) File.Delete(manifest);
             if (File.Exists(archive)) File.Delete(archive);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks both directories against the layout Import writes. Without repair nothing on disk
+    /// changes; with repair every file involved in a finding is deleted, so a broken builtin
+    /// source disappears until it is imported again (legacy migration does not rerun once its
+    /// marker exists). A failing delete throws instead of being reported as repaired.
+    /// </summary>
+    public DeviceLibraryIntegrityReport CheckIntegrity(bool repair = false)
+    {
+        lock (_gate)
+        {
+            var issues = new List<DeviceLibraryIntegrityIssue>();
+            int healthy = CheckDirectory(_builtinDirectory, "builtin", repair, issues)
+                + CheckDirectory(_externalDirectory, "external", repair, issues);
+            return new DeviceLibraryIntegrityReport(healthy, issues.ToArray());
         }
     }
 
@@ -176,8 +225,7 @@
         // pack gets the same 20-hex-character ID, so a newer version overwrites the older one in
         // the same directory. A builtin and an external copy share the ID but live in separate
         // directories.
-        string sourceId = Convert.ToHexString(SHA256.HashData(
-            Encoding.UTF8.GetBytes(packageId.ToLowerInvariant()))).Substring(0, 20).ToLowerInvariant();
+        string sourceId = DeriveSourceId(packageId);
         string directory = kind == "builtin" ? _builtinDirectory : _externalDirectory;
         lock (_gate)
         {
@@ -207,13 +255,14 @@
                 thinArchive.Length,
                 devices.Count,
                 DateTimeOffset.UtcNow);
-            string archivePath = Path.Combine(directory, sourceId + ".hplib");
-            string manifestPath = Path.Combine(directory, sourceId + ".json");
+            string archivePath = Path.Combine(directory, sourceId + ArchiveExtension);
+            string manifestPath = Path.Combine(directory, sourceId + ManifestExtension);
             // GUID suffixes keep temp names distinct. The archive is moved in before the manifest,
             // so a new manifest never appears without its archive. The finally block removes any
-            // temp file left behind by a failed write or move.
-            string archiveTemp = archivePath + ".tmp-" + Guid.NewGuid().ToString("N");
-            string manifestTemp = manifestPath + ".tmp-" + Guid.NewGuid().ToString("N");
+            // temp file left behind by a failed write or move; one left by a process that dies
+            // mid-write survives until CheckIntegrity repairs it.
+            string archiveTemp = archivePath + TempMarker + Guid.NewGuid().ToString("N");
+            string manifestTemp = manifestPath + TempMarker + Guid.NewGuid().ToString("N");
             try
             {
                 File.WriteAllBytes(archiveTemp, thinArchive);
@@ -319,11 +368,12 @@
 
     /// <summary>
     /// Lazily yields manifests. Unreadable JSON is logged and skipped, and a manifest whose archive
-    /// is missing is skipped silently; callers enumerate it inside the lock.
+    /// is missing is skipped silently; CheckIntegrity reports both. Callers enumerate it inside the
+    /// lock.
     /// </summary>
     private IEnumerable<DeviceLibrarySource> LoadSources(string directory)
     {
-        foreach (var manifest in Directory.EnumerateFiles(directory, "*.json"))
+        foreach (var manifest in Directory.EnumerateFiles(directory, "*" + ManifestExtension))
         {
             DeviceLibrarySource? source = null;
             try
@@ -337,10 +387,94 @@
     }
 
     /// <summary>
-    /// Any Kind other than exactly "external" maps to the builtin directory.
+    /// Any Kind other than exactly "external" maps to the builtin directory. CheckIntegrity reports
+    /// a manifest whose Kind does not match the directory it sits in.
     /// </summary>
     private string ArchivePath(DeviceLibrarySource source) =>
-        Path.Combine(source.Kind == "external" ? _externalDirectory : _builtinDirectory, source.Id + ".hplib");
+        Path.Combine(source.Kind == "external" ? _externalDirectory : _builtinDirectory, source.Id + ArchiveExtension);
+
+    /// <summary>
+    /// Pairs files by name only, so a manifest whose contents cannot be trusted is still matched
+    /// to the archive beside it. Every enumeration is materialised before anything is deleted.
+    /// Returns the number of healthy manifests and appends every finding to issues.
+    /// </summary>
+    private static int CheckDirectory(string directory, string kind, bool repair, List<DeviceLibraryIntegrityIssue> issues)
+    {
+        void Report(string fileName, string problem, params string[] paths)
+        {
+            if (repair)
+            {
+                foreach (var path in paths)
+                    if (File.Exists(path)) File.Delete(path);
+            }
+            issues.Add(new DeviceLibraryIntegrityIssue(kind, fileName, problem, repair));
+        }
+
+        var temps = Directory.EnumerateFiles(directory)
+            .Where(x => Path.GetFileName(x).Contains(TempMarker, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (var temp in temps)
+            Report(Path.GetFileName(temp), "Leftover temporary file from an interrupted import.", temp);
+
+        int healthy = 0;
+        var manifests = Directory.EnumerateFiles(directory, "*" + ManifestExtension)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (var manifest in manifests)
+        {
+            string stem = Path.GetFileNameWithoutExtension(manifest);
+            string archive = Path.Combine(directory, stem + ArchiveExtension);
+            string? problem = DescribeManifestProblem(manifest, archive, stem, kind);
+            // A faulty manifest takes its archive with it under repair, so the orphan pass below
+            // does not report the same source a second time.
+            if (problem is null) healthy++;
+            else Report(Path.GetFileName(manifest), problem, manifest, archive);
+        }
+
+        var archives = Directory.EnumerateFiles(directory, "*" + ArchiveExtension)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (var archive in archives)
+        {
+            string manifest = Path.Combine(directory, Path.GetFileNameWithoutExtension(archive) + ManifestExtension);
+            if (!File.Exists(manifest))
+                Report(Path.GetFileName(archive), "Archive has no manifest.", archive);
+        }
+        return healthy;
+    }
+
+    /// <summary>
+    /// Returns null for a manifest that matches its file name, package and directory and whose
+    /// archive still has the recorded size and defines devices; otherwise describes the first
+    /// problem found. DeviceCount is not compared, since re-reading a PDSC may legitimately yield
+    /// a different count.
+    /// </summary>
+    private static string? DescribeManifestProblem(string manifestPath, string archivePath, string stem, string kind)
+    {
+        DeviceLibrarySource? source;
+        try { source = JsonSerializer.Deserialize<DeviceLibrarySource>(File.ReadAllText(manifestPath), JsonOptions); }
+        catch (Exception ex) { return $"Manifest cannot be read: {ex.Message}"; }
+        if (source is null) return "Manifest is empty.";
+        if (!string.Equals(source.Id, stem, StringComparison.OrdinalIgnoreCase))
+            return "Manifest ID does not match its file name.";
+        if (string.IsNullOrWhiteSpace(source.PackageId)
+            || !string.Equals(DeriveSourceId(source.PackageId), stem, StringComparison.OrdinalIgnoreCase))
+            return "Manifest ID does not match its package.";
+        if (source.Kind != kind)
+            return $"Manifest kind '{source.Kind}' does not match the {kind} directory.";
+        if (!File.Exists(archivePath)) return "Archive is missing.";
+        long length = new FileInfo(archivePath).Length;
+        if (length != source.StoredSize)
+            return $"Archive size {length} does not match the recorded {source.StoredSize} bytes.";
+        try
+        {
+            if (CmsisPackAlgorithmBuilder.ListDevices(File.ReadAllBytes(archivePath)).Count == 0)
+                return "Archive does not define any devices.";
+        }
+        catch (Exception ex) { return $"Archive cannot be read: {ex.Message}"; }
+        return null;
+    }
 
     /// <summary>
     /// Groups by package ID ignoring case. The most recently imported external source wins; only
@@ -363,6 +497,13 @@
     /// </summary>
     private static bool IsValidId(string value) => value.Length == 20 && value.All(char.IsAsciiHexDigit);
     /// <summary>
+    /// The first 20 lowercase hex characters of the SHA-256 of the lowercased package ID; Import
+    /// names files with it and CheckIntegrity recomputes it from each manifest.
+    /// </summary>
+    private static string DeriveSourceId(string packageId) =>
+        Convert.ToHexString(SHA256.HashData(
+            Encoding.UTF8.GetBytes(packageId.ToLowerInvariant()))).Substring(0, 20).ToLowerInvariant();
+    /// <summary>
     /// Converts backslashes to slashes and drops leading slashes, so the PDSC match and stored
     /// entry names compare equal across zip tools.
     /// </summary>
